The losing side of a run is checked much more loosely than the winning side. Every loss crashes the plane and waits 3.1 seconds, and it checks the lost panel only sometimes. Nothing checks that the panel stays hidden until about three seconds after the crash, which the win is held to. Nothing checks that a loss payout (25% after a minute in story, per kill in survival) reaches the menu's inventory the way a win payout does. Losses should get the same timing check everywhere, and their coins should be followed through to the menu.

Today each test that needs a lost run writes the same command sequence by hand: "crash " + Plane + " Spawn0" followed by "wait 3.1". Sometimes it is chained with a button click in the same Do call. What follows differs from test to test. The lost-panel test and the timed test assert Find("LostPanel").activeSelf. The survival test only fetches the LostPanel component. The flow test clicks TryAgain or LostMenu straight away. So the point of losing, a panel that appears after a delay, is checked in some places and assumed in others.

The wait of 3.1 seconds suggests a delay of about three seconds, like the delay before the won panel. But nothing pins that down for a loss. If the lost panel appeared at once after a crash, or only after five seconds, the "wait 3.1" sequences would behave differently without any test naming the timing. The first case passes silently. The second probably fails somewhere far from the cause, for example on a missing TryAgain button.

I want one helper in the class that crashes the plane and checks the panel at two moments. At 2.9 seconds Find("LostPanel") must exist and be inactive. After a further 0.2 seconds it must be active. The helper then returns the LostPanel component, so callers can read AmountCoins or Title without a second Get. Every place that currently crashes and waits 3.1 uses it.

Another way is to keep the inline sequences and add the two asserts in each test. That copies four lines into six spots, and they could drift apart. A helper on the test class fits how the file already leans on shared helpers like Mission() and ShootDownEnemy(). Returning the panel fits the call sites: the survival test reads Title.text and AmountCoins, and the lost-panel test reads AmountCoins twice.

One call site is different on purpose. In the HUD test the crash is followed by "wait 0.02" and a check that the ArmorBar is at 0. That is not a full loss, so it keeps its inline crash. But it sits inside the delay window, so I add a check there that the lost panel is still inactive. That is the same timing contract seen from the other side: the armor bar empties at once while the panel waits.

The helper depends on Find returning the inactive panel rather than null. The timed test shows that Find returns null for a missing child ("LostPanel/TryAgain"). I expect the lost panel to be an inactive object already in the Level scene, as the won panel probably is, so Find("LostPanel") should return it with activeSelf false. If it is instantiated on loss instead, the 2.9-second check fails with a null reference, and that would be worth knowing.

The second gap is where the loss payout goes. The lost-panel test stops at CoinsPending being 25 and the TryAgain button existing. I extend it. After those checks it clicks LostMenu, waits 0.1, and asserts that the loaded level is "Menu" and that the InventoryController named "Inventory" shows "25". A win's pending coins reach the menu's inventory, so a paid loss should go the same way. The first run in the same test paid "+0" and never left Level, so it adds nothing, and the expected inventory is 25 only if the starting balance is zero, which I assume holds for a fresh test. The TryAgain assertion has to come before the click, because after LostMenu the Level scene is gone.

For the loss after a minute, the sequence changes shape but not timing. The current line is Do("wait 61", crash, "wait 3.1"). It becomes Do("wait 61") followed by the helper, and the helper's 2.9 and 0.2 add up to the same 3.1 seconds. Under the present lines this run ends with the panel showing "+25" and no check of the moment it appeared. Under the new lines the panel must be hidden 2.9 seconds after the crash and showing 3.1 seconds after it. It must still read "+25", and then the menu must show 25 coins.

The survival test gets the same follow-through. It currently ends on "+450" for nine kills at 50 each. I add that CoinsPending is 450, then click LostMenu and expect the inventory to read "450". I extend the comment about nine kills to say where the coins end up. The "GAME ENDED" title check stays and now reads from the panel the helper returns. The LostMenu button should be on that panel even in survival, since it is the same LostPanel with a different title. If survival hides it, the click fails and the gap shows.

In the timed test the crash and the activeSelf check become a single call to the helper. The existing Assert.Null on "LostPanel/TryAgain" stays right after it, so the rule that timed runs cannot be retried is still checked. The flow test's two losses, one before TryAgain and one before LostMenu, each become the helper followed by a separate Do for the click and the 0.1 wait. I merge these into one region because they sit only a few lines apart. The assertions between them, that Level reloaded, the plane exists, two enemies spawned and the missile count is int.MaxValue, stay as they are.

No check gets weaker anywhere. Each former "wait 3.1" now also proves that the panel was hidden at 2.9 and shown by 3.1. The HUD test gains a negative check, and two tests gain an inventory check after LostMenu. The helper takes no arguments because every full loss in the file crashes into Spawn0, and a parameter nobody passes would only be noise. What the tests now pin down is the roughly three-second delay before the lost panel, the panel staying hidden while the armor bar has already emptied, and loss coins arriving in the menu's inventory for both the story and survival modes.

@@ -14,6 +14,17 @@
 
 public class MissionTests : Play
 {
+	// Crashes the player's plane into Spawn0 and checks that, as with the won panel, the lost
+	// panel stays hidden at 2.9 seconds and shows by 3.1, then returns it.
+	LostPanel Lose()
+	{
+		Do("crash " + Plane + " Spawn0", "wait 2.9");
+		Assert.False(Find("LostPanel").activeSelf);
+		Do("wait 0.2");
+		Assert.True(Find("LostPanel").activeSelf);
+		return Get<LostPanel>("LostPanel");
+	}
+
 	[Fact]
 	public void StoryButtonStartsTheMissionWithTheShopLoadoutAndCountsTries()
 	{
@@ -75,16 +86,20 @@
 		Mission();
 		// Crashing within the first minute pays nothing, even though the mission allows 25% on a
 		// loss.
-		Do("crash " + Plane + " Spawn0", "wait 3.1");
-		Assert.True(Find("LostPanel").activeSelf);
-		Assert.Equal("+0", Get<LostPanel>("LostPanel").AmountCoins);
-
-		Mission();
-		Do("wait 61", "crash " + Plane + " Spawn0", "wait 3.1");
+		Assert.Equal("+0", Lose().AmountCoins);
+
+		Mission();
+		Do("wait 61");
+		LostPanel lost = Lose();
 		// A quarter of armor/2 * enemies: 25% of 100.
-		Assert.Equal("+25", Get<LostPanel>("LostPanel").AmountCoins);
+		Assert.Equal("+25", lost.AmountCoins);
 		Assert.Equal(25, PlayerPrefs.GetInt("CoinsPending"));
 		Assert.NotNull(Find("LostPanel/TryAgain"));
+		// As after a win, the pending share reaches the menu's inventory; the first run's +0 adds
+		// nothing to it.
+		Do("click LostMenu", "wait 0.1");
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.Equal("25", Get<InventoryController>("Inventory").Coins);
 	}
 
 	[Fact]
@@ -116,11 +131,15 @@
 		}
 		// Guns of the enemies spawned later leave the player's ammo alone.
 		Assert.Equal("-", Get<InGameUIController>("Hud").AmmoLeft);
-		Do("wait 45", "crash " + Plane + " Spawn0", "wait 3.1");
-		LostPanel lost = Get<LostPanel>("LostPanel");
+		Do("wait 45");
+		LostPanel lost = Lose();
 		Assert.Equal("GAME ENDED", lost.Title.text);
-		// Nine kills at armor/2 = 50 coins each.
+		// Nine kills at armor/2 = 50 coins each, carried to the menu's inventory like a story payout.
 		Assert.Equal("+450", lost.AmountCoins);
+		Assert.Equal(450, PlayerPrefs.GetInt("CoinsPending"));
+		Do("click LostMenu", "wait 0.1");
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.Equal("450", Get<InventoryController>("Inventory").Coins);
 	}
 
 	[Fact]
@@ -133,8 +152,7 @@
 		// Clicking the timed mission marks it as played in the save before the run starts, and a
 		// lost timed run has no TryAgain button.
 		Assert.True(Serializer.LoadSerializableObjectFromFile<TimedMissions>(Dir + "/utm.dat").WasPlayed);
-		Do("crash " + Plane + " Spawn0", "wait 3.1");
-		Assert.True(Find("LostPanel").activeSelf);
+		Lose();
 		Assert.Null(Find("LostPanel/TryAgain"));
 
 		// With the save removed, Mission starts Timed0 afresh, and shooting down its three enemies
@@ -183,6 +201,8 @@
 		Assert.Equal(1, hud._enemiesLeft);
 		Do("crash " + Plane + " Spawn0", "wait 0.02");
 		Assert.Equal(0f, Get<UIProgressBar>("ArmorBar").value);
+		// The armor bar empties at once, well before the lost panel's delay runs out.
+		Assert.False(Find("LostPanel").activeSelf);
 	}
 
 	[Fact]
@@ -201,12 +221,14 @@
 		Do("click UnpauseButton", "wait 0.1");
 		Assert.Equal(1f, Time.timeScale);
 		// TryAgain reloads Level with the player, both enemies and a full missile count.
-		Do("crash " + Plane + " Spawn0", "wait 3.1", "click TryAgain", "wait 0.1");
+		Lose();
+		Do("click TryAgain", "wait 0.1");
 		Assert.Equal("Level", Application.loadedLevelName);
 		Assert.NotNull(Find(Plane));
 		Assert.Equal(2, Engine.FindAll("EnemyPlane(Clone)").Length);
 		Assert.Equal(int.MaxValue, Get<F3DMissileLauncher>(Plane).amount);
-		Do("crash " + Plane + " Spawn0", "wait 3.1", "click LostMenu", "wait 0.1");
+		Lose();
+		Do("click LostMenu", "wait 0.1");
 		Assert.Equal("Menu", Application.loadedLevelName);
 	}
 }
